Convert treats an all-zero date such as "0000-00-00 00:00:00" as a valid empty value and returns DateTime.MinValue for it. Nothing here can write that value back. ToLongDate gives "1-01-01 00:00:00" for it, which Convert then rejects, and ToShortDate gives "1-01-01", which means nothing to someone reading it. Callers should be able to ask either formatting function to write an empty date in its all-zero form, so that it survives a round trip through text. Anyone who does not ask must get exactly the text they get today.

The gap is an asymmetry between reading and writing. On the way in, text that starts with "0000-00-00" is accepted as a valid empty value: dateTime becomes default(DateTime), and the comment there says isCorrect is true. On the way out, ToLongDate and ToShortDate know nothing of that convention. They format the year with a plain {0} and the other parts with two digits, so the empty value comes out as an ordinary date in year 1.

Following one value through shows the damage. Convert on "0000-00-00 00:00:00" gives DateTime.MinValue. ToLongDate on that gives "1-01-01 00:00:00". Passing this back to Convert fails, because the text does not start with the zero date and TryParseExact with "yyyy-MM-dd HH:mm:ss" wants a four-digit year. The caller ends up with isCorrect false for a value that was valid a moment earlier. With the new overload and emptyAsZero set to true, the middle step gives "0000-00-00 00:00:00" instead, and the second Convert accepts it just as the first did. ToShortDate changes in the same way, from "1-01-01" to "0000-00-00".

I make this opt-in instead of changing what the existing functions return. Their output may be stored, compared or shown elsewhere, and I cannot rule out that something relies on the year 1 text. A zero date is also a convention that not every consumer of a date string accepts, so the caller should decide. An overload with an extra bool also suits this better than an optional parameter on the existing methods: the one-argument signatures stay as they are, so code already compiled against them, or passing them as delegates, is not disturbed.

Another route would be to pad the year to four digits. That would make "0001-01-01 00:00:00" parse, so the round trip would technically succeed, but it changes the default text for every year below 1000 and still does not write the empty value in the form it arrived in. Padding is a separate question, so I leave it alone. A date in year 999 still comes out of ToLongDate with a three-digit year, with or without the flag.

The test for empty is equality with DateTime.MinValue, because that is exactly what the zero-date branch yields. Comparing only the date part would be looser: one second past midnight on the first day of year 1 is not what Convert produces for an empty value, and writing it as zero would lose information. Under the exact test, that value keeps its present text, "1-01-01 00:00:01", even with the flag on. Both overloads share one small private check, so the long and short forms cannot disagree about what counts as empty.

Two consequences of using DateTime.MinValue as the marker need stating. The zero-date branch looks only at the start of the text, so "0000-00-00 12:30:00" also becomes DateTime.MinValue and would be written back with a zero time; that time is already lost on reading. More importantly, a failed conversion returns default(DateTime) too. A caller who ignores isCorrect and then formats with the flag would turn bad input into a tidy empty date. The formatter cannot tell the two apart, so the doc comment on the long overload says to check isCorrect first.

The zero text now matters to both directions, so it belongs in one constant that the StartsWith check and both writers use. The long form is built from the short one plus " 00:00:00", which guarantees that whatever the writers emit begins with what the reader looks for. The StartsWith call gets the same string as before, so which inputs count as empty does not change.

The comments should follow. The summary on Convert ought to say that the zero date is read as an empty value and how to write it back. The comment on the strict parse is a good place to mention that the default text for DateTime.MinValue fails there, since that is the trap the option exists to avoid.

A test should pin the round trip: convert "0000-00-00 00:00:00", format with emptyAsZero true, expect the same string, and convert it again expecting isCorrect true. The short form deserves the same check with "0000-00-00". Beside that, an ordinary value such as 2021-03-05 14:07:09 must give "2021-03-05 14:07:09" and "2021-03-05" whatever the flag says, and DateTime.MinValue with the flag false, or through the one-argument methods, must still give "1-01-01 00:00:00" and "1-01-01".

@@ -9,7 +9,18 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// Convert string "yyyy-MM-dd HH:mm:ss" to DateTime
+        /// Date part of an empty value. Convert recognises an empty value by this prefix.
+        /// </summary>
+        private const string ZeroShortDate = "0000-00-00";
+
+        /// <summary>
+        /// Empty value with its time part
+        /// </summary>
+        private const string ZeroLongDate = ZeroShortDate + " 00:00:00";
+
+        /// <summary>
+        /// Convert string "yyyy-MM-dd HH:mm:ss" to DateTime. An all-zero date is read as an empty value,
+        /// DateTime.MinValue; ToLongDate and ToShortDate can write it back when emptyAsZero is true.
         /// </summary>
         /// <param name="date"></param>
         /// <param name="isCorrect"></param>
@@ -28,15 +39,16 @@
 
                 // An all-zero date cannot be parsed but counts as a valid empty value. It returns
                 // DateTime.MinValue with isCorrect true.
-                if (date.StartsWith("0000-00-00"))
+                if (date.StartsWith(ZeroShortDate))
                 {
                     dateTime = default(DateTime);
                 }
                 else if (!DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out dateTime))
                 {
-                    // Any other text must match the invariant pattern exactly. "2021-03-05
-                    // 14:07:09" passes, while "2021-3-5 14:07:09" or a date without a time fails.
+                    // Any other text must match the invariant pattern exactly, with a four-digit year.
+                    // "2021-03-05 14:07:09" passes. "2021-3-5 14:07:09", a date without a time and the
+                    // "1-01-01 00:00:00" that ToLongDate gives for DateTime.MinValue by default all fail.
                     isCorrect = false;
                     return default(DateTime);
                 }
@@ -59,6 +71,16 @@
             dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
 
         /// <summary>
+        /// Same as ToLongDate(DateTime), but can write an empty value as "0000-00-00 00:00:00", which Convert
+        /// accepts. Convert also returns DateTime.MinValue for incorrect text, so check isCorrect first.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="emptyAsZero">True to write DateTime.MinValue as an all-zero date</param>
+        /// <returns></returns>
+        public static string ToLongDate(DateTime dateTime, bool emptyAsZero) =>
+            emptyAsZero && IsEmpty(dateTime) ? ZeroLongDate : ToLongDate(dateTime);
+
+        /// <summary>
         ///     Use this function to display date with format "yyyy-MM-dd". The SQL format "yyyy-MM-dd HH:mm:ss" should not be
         ///     displayed
         /// </summary>
@@ -66,6 +88,20 @@
         /// <returns></returns>
         public static string ToShortDate(DateTime dateTime) => string.Format("{0}-{1:00}-{2:00}",
             dateTime.Year, dateTime.Month, dateTime.Day);
+
+        /// <summary>
+        /// Same as ToShortDate(DateTime), but can write an empty value as "0000-00-00"
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="emptyAsZero">True to write DateTime.MinValue as an all-zero date</param>
+        /// <returns></returns>
+        public static string ToShortDate(DateTime dateTime, bool emptyAsZero) =>
+            emptyAsZero && IsEmpty(dateTime) ? ZeroShortDate : ToShortDate(dateTime);
+
+        /// <summary>
+        /// Returns true for the value that Convert gives for an all-zero date
+        /// </summary>
+        private static bool IsEmpty(DateTime dateTime) => dateTime == DateTime.MinValue;
 
         /// <summary>
         /// Returns true if string could be converted to date
